Several checks in the landscape tests promise more than they verify. The smoothness loop says it catches kinks, but it only limits how far y moves per step, so a sharp corner passes. Node order is checked only at the nodes themselves. The segment test names three chunks as dropped but looks for one. The level checks never ask whether checkpoints lie between start and finish. The loading test looks at only one checkpoint. The tests should pin down what their comments and names already claim, so that regressions in the curve, the streaming or the level data cannot slip through.

The class tests the spline landscape in four ways. It checks the shape of the curve from `GetPosition`, the streaming of ground chunks from `GenerateSegments`, the agreement between the level header list and the level files, and the placement of items when `LevelGenerator.LoadLevel` runs. Each test does real work, but several claim more than their assertions check. I want each claim backed by an assertion. I do not want to loosen anything that is there now.

The clearest gap is in the smoothness loop. Its comment says a jump or kink larger than 0.05 fails, "including where the curve turns flat past the end nodes". The only step check in the loop is `Mathf.Abs(y - previous) < 0.05f`. A kink keeps y continuous, so that check cannot see one. Take a curve whose slope snaps from 0 to 0.5 at some x. With a step of 0.05, y moves by 0 on one step and by 0.025 on the next. Both are below 0.05, so the loop passes. A kink shows up only in the second difference, which is the change in step size from one sample to the next. For a smooth curve the second difference is the curvature times the step squared, and that is tiny. For a corner it is the slope change times the step.

I will keep the jump check and add a kink check. Each step is compared with the one before, and the test fails if the slope, which is the step over 0.05, changes by 0.05 or more between neighbouring samples. That means `Mathf.Abs(step - previousStep) < 0.0025f`, written as `0.05f * 0.05f` so the origin of the bound stays readable. In the example above the step changes from 0 to 0.025. That is ten times the bound, so it fails. For the node heights in this test, which run from -1 to 2 over spacings of 10, a smooth spline bends far too gently to come near 0.0025 per step.

The loop also accumulates x with `x += 0.05f`. Float rounding makes the last samples drift, and the upper bound `x <= 35f` can land one sample early or late. I will drive the loop with an integer from 1 to 800 and compute x as -5 plus i times 0.05. The comment's "about 800 samples" then becomes exactly 800, the first sample is one step past the starting `previous`, and the last is 35. Each sample also checks that the returned x equals the x asked for. So far that is checked only at 12.5, and a curve that warps x would move everything placed on it. I will call `GetPosition(x)` separately for `.x` and `.y`, as the file already does, rather than assume its return type.

The "flat outside the end nodes" claim is only tested by height, at -50 and 80. A curve that kept a gentle slope past the last node could still sit at height 0 at one sampled point. So I will add a small static helper next to `Landscape` that estimates the slope at x from a central difference half a step either side. The new checks assert that the slope is 0 to three places at -50 and at 80. The helper is private to the tests and only reads `GetPosition`.

The comment "Out of order on purpose: the curve goes by x" is tested only at the node positions. A landscape that sorted the nodes for lookup but built its tangents in list order would still pass through every node. It would bend differently between them, and the current checks would not notice. I will add a test that builds the same four nodes sorted, shuffled as in the existing test, and reversed. It samples all three every 0.5 from -5 to 35 and requires the same y to four places. The same eighty-one heights, for instance at x 12.5, must agree regardless of list order.

A second new test pins down the simplest case, which the segment test already relies on without saying so. It uses two nodes at the same height, -100 and 300 at height 1, and expects level ground everywhere: height 1 and slope 0 at every 10 from -150 to 350, past both ends. The ball test expects a resting ball at about 1.5, which is radius 0.5 on ground at 1. That only holds if this landscape really is flat. Stating it directly makes a failure there point at the curve rather than at the physics.

In the streaming test, the first call covers -2 to 45. The comment lists the six chunks, but only -10 and 40 are looked up. I will loop over every chunk start from -10 to 40 and require each one, and also require that -20 and 50 are absent so the range is not over-generated. After the call for 38 to 85 the comment says -10, 0 and 10 go, yet only "Segment 10" is asserted null. Today a broken version that kept -10 and failed to make 50 would still count seven children, with 10 gone and 20 and 80 present, and it would pass. The new lines require all three old chunks to be gone, every chunk from 20 to 80 to be present, and 90 to be absent. The names are built the same way as the strings already in the file, so "Segment " plus -10 gives "Segment -10".

The ball check now drops one ball over a freshly made chunk at 55 and one where chunks were dropped at 15. It says nothing about a chunk that was kept across the call. I will drop a third ball at 25, over chunk 20, and expect it to rest between 1.4 and 1.6 like the first. I will adjust the comment above the balls to match.

In the level file check, items are gathered into a list of type names, and the finish x is whatever the last "finishline" item says. Two finish lines would silently use the later one, and nothing requires the start to come before the finish. I will record the startline x and every checkpoint x in the same loop. Counting with `FindAll` then requires exactly one startline and one finishline. The start must lie before the finish, and every checkpoint must lie strictly between them. All of this rests on `item.pos.x`, which the existing code already assigns to a float. The messages carry the level name, as the existing "ends too soon" message does.

The loading test is named for placing items on the ground but inspects only the first checkpoint. I will keep the array from `FindObjectsOfType<Checkpoint>()`, keep the count of two, and check every checkpoint against `GetPosition` at its own x to three places. I will also require the two checkpoints to stand at different x, since two at one x would be a single item placed twice. Collectables are probably meant to float above the ground, so I will not pin them to it. I will only require that none lies more than a thousandth below the ground at its own x, with the x in the message.

None of the existing assertions is removed or loosened. The "Segment -10", "Segment 40", "Segment 10", "Segment 20" and "Segment 80" lookups are folded into loops that check the same names and more. The odd-count helper and the tier checks stay as they are. The class gains a few slopes, samples and names. The changes stay within the test file and call only `GetPosition`, `GenerateSegments`, `FindChild`, `FindObjectsOfType`, the `Ball` helper, `Mathf`, xunit's `Assert` and `List`'s `FindAll`, all but the last of which the file already uses.

@@ -25,6 +25,15 @@
 		return landscape;
 	}
 
+	/// <summary>
+	/// The slope of the curve at x, from the heights half a step either side.
+	/// </summary>
+	static float Slope(SplineLandscape landscape, float x)
+	{
+		const float h = 0.05f;
+		return (landscape.GetPosition(x + h).y - landscape.GetPosition(x - h).y) / (2f * h);
+	}
+
 	[Fact]
 	public void GetPositionPassesThroughTheNodesAndIsSmoothBetween()
 	{
@@ -39,18 +48,33 @@
 		// Flat outside the first and last nodes
 		Assert.Equal(0f, landscape.GetPosition(-50).y, 4);
 		Assert.Equal(0f, landscape.GetPosition(80).y, 4);
-
-		// Stepping 0.05 over 40 units is about 800 samples, so any jump or kink larger than 0.05
-		// in y fails, including where the curve turns flat past the end nodes.
+		// Flat there means level, not only at the right height at one point.
+		Assert.Equal(0f, Slope(landscape, -50f), 3);
+		Assert.Equal(0f, Slope(landscape, 80f), 3);
+
+		// Stepping 0.05 over 40 units is 800 samples, so any jump larger than 0.05 in y fails.
+		// A kink keeps y whole but bends the slope at once, so the slope (step over 0.05) may
+		// change by no more than 0.05 from one step to the next either, including where the
+		// curve turns flat past the end nodes.
 		float previous = landscape.GetPosition(-5).y;
-		for (float x = -5f; x <= 35f; x += 0.05f)
-		{
+		float previousStep = 0f;
+		for (int i = 1; i <= 800; i++)
+		{
+			float x = -5f + i * 0.05f;
 			float y = landscape.GetPosition(x).y;
+			// The curve gives back the x it was asked for, not only at 12.5.
+			Assert.Equal(x, landscape.GetPosition(x).x, 4);
 			// Node heights run from -1 to 2; the curve may swing past them between nodes, but by
 			// no more than 0.6.
 			Assert.InRange(y, -1.6f, 2.6f);
-			Assert.True(Mathf.Abs(y - previous) < 0.05f, "jump at " + x);
+			float step = y - previous;
+			Assert.True(Mathf.Abs(step) < 0.05f, "jump at " + x);
+			if (i > 1)
+			{
+				Assert.True(Mathf.Abs(step - previousStep) < 0.05f * 0.05f, "kink at " + x);
+			}
 			previous = y;
+			previousStep = step;
 		}
 		// Halfway from (0, 0) to (10, 2) the curve must already be climbing, but not above the
 		// higher node.
@@ -59,6 +83,38 @@
 	}
 
 	[Fact]
+	public void NodeOrderDoesNotChangeTheCurveAnywhere()
+	{
+		SplineLandscape sorted = Landscape(0, 0, 10, 2, 20, -1, 30, 0);
+		SplineLandscape shuffled = Landscape(0, 0, 20, -1, 10, 2, 30, 0);
+		SplineLandscape reversed = Landscape(30, 0, 20, -1, 10, 2, 0, 0);
+
+		// Passing through the nodes is not enough: the curve between them must not depend on
+		// the order the nodes were added in.
+		for (int i = 0; i <= 80; i++)
+		{
+			float x = -5f + i * 0.5f;
+			float y = sorted.GetPosition(x).y;
+			Assert.Equal(y, shuffled.GetPosition(x).y, 4);
+			Assert.Equal(y, reversed.GetPosition(x).y, 4);
+		}
+	}
+
+	[Fact]
+	public void NodesAtOneHeightGiveLevelGround()
+	{
+		SplineLandscape landscape = Landscape(-100, 1, 300, 1);
+
+		// Level between, at and past both nodes.
+		for (int i = 0; i <= 50; i++)
+		{
+			float x = -150f + i * 10f;
+			Assert.Equal(1f, landscape.GetPosition(x).y, 4);
+			Assert.Equal(0f, Slope(landscape, x), 3);
+		}
+	}
+
+	[Fact]
 	public void GenerateSegmentsMakesEachChunkOnceAndDropsWhatIsFarBehind()
 	{
 		new GameObject("Physics", typeof(FSWorldComponent));
@@ -70,8 +126,12 @@
 		// Chunks are 10 wide and named by their start, so -2 to 45 covers -10, 0, 10, 20, 30 and
 		// 40: six.
 		Assert.Equal(6, parent.transform.childCount);
-		Assert.NotNull(parent.transform.FindChild("Segment -10"));
-		Assert.NotNull(parent.transform.FindChild("Segment 40"));
+		for (int start = -10; start <= 40; start += 10)
+		{
+			Assert.NotNull(parent.transform.FindChild("Segment " + start));
+		}
+		Assert.Null(parent.transform.FindChild("Segment -20"));
+		Assert.Null(parent.transform.FindChild("Segment 50"));
 
 		// Repeating or narrowing the range makes no chunk twice.
 		landscape.GenerateSegments(-2f, 45f, 0.08f, false, parent, null);
@@ -84,12 +144,20 @@
 		EngineHost.Frame(1f / 60f);
 		// 20, 30 and 40 are kept and 50, 60, 70 and 80 are added: seven.
 		Assert.Equal(7, parent.transform.childCount);
-		Assert.Null(parent.transform.FindChild("Segment 10"));
-		Assert.NotNull(parent.transform.FindChild("Segment 20"));
-		Assert.NotNull(parent.transform.FindChild("Segment 80"));
-
-		// A ball rests on the ground that is there and falls where it was dropped
+		for (int start = -10; start <= 10; start += 10)
+		{
+			Assert.Null(parent.transform.FindChild("Segment " + start));
+		}
+		for (int start = 20; start <= 80; start += 10)
+		{
+			Assert.NotNull(parent.transform.FindChild("Segment " + start));
+		}
+		Assert.Null(parent.transform.FindChild("Segment 90"));
+
+		// Balls rest on the ground that is there, whether newly made or kept, and fall where it
+		// was dropped
 		FSBody resting = Ball(world, 55f);
+		FSBody kept = Ball(world, 25f);
 		FSBody falling = Ball(world, 15f);
 		// 120 steps of 1/60 s is two seconds of falling.
 		for (int i = 0; i < 120; i++)
@@ -97,6 +165,7 @@
 			world.Step(1f / 60f);
 		}
 		Assert.InRange(resting.Position.Y, 1.4f, 1.6f);
+		Assert.InRange(kept.Position.Y, 1.4f, 1.6f);
 		Assert.True(falling.Position.Y < -3f);
 	}
 
@@ -140,7 +209,9 @@
 			Assert.Equal(header.sort, level.sort);
 
 			List<string> types = new List<string>();
+			float start = 0f;
 			float finish = 0f;
+			List<float> checkpoints = new List<float>();
 			foreach (LandscapeNode node in level.level.nodes)
 			{
 				foreach (LandscapeItemPlaced item in node.items)
@@ -150,12 +221,30 @@
 					{
 						finish = item.pos.x;
 					}
+					else if (item.typeName == "startline")
+					{
+						start = item.pos.x;
+					}
+					else if (item.typeName == "checkpoint")
+					{
+						checkpoints.Add(item.pos.x);
+					}
 				}
 			}
 			Assert.Contains("startline", types);
 			Assert.Contains("checkpoint", types);
 			Assert.Contains("finishline", types);
 			Assert.Contains("coin", types);
+			// One start and one finish line; a second of either would leave the checks below to
+			// whichever came last.
+			Assert.Equal(1, types.FindAll(t => t == "startline").Count);
+			Assert.Equal(1, types.FindAll(t => t == "finishline").Count);
+			// The start comes before the finish, and every checkpoint lies between them.
+			Assert.True(start < finish, header.level + " starts after it finishes");
+			foreach (float checkpoint in checkpoints)
+			{
+				Assert.True(checkpoint > start && checkpoint < finish, header.level + " has a checkpoint off the track at " + checkpoint);
+			}
 			// The track length must equal the finish line's x.
 			Assert.Equal(finish, level.level.creationSettings.trackLengthInMetres);
 			// The last node must lie at least 50 past the finish line.
@@ -179,12 +268,25 @@
 
 		SplineLandscape landscape = generator.LoadLevel("Mountains01");
 		Assert.NotNull(landscape);
-		Assert.Equal(2, Object.FindObjectsOfType<Checkpoint>().Length);
-		Assert.True(Object.FindObjectsOfType<Collectable>().Length > 0);
-
-		Checkpoint checkpoint = Object.FindObjectsOfType<Checkpoint>()[0];
-		Vector3 pos = checkpoint.transform.position;
-		// The checkpoint stands on the ground at its own x, to three places.
-		Assert.Equal(landscape.GetPosition(pos.x).y, pos.y, 3);
+		Checkpoint[] checkpoints = Object.FindObjectsOfType<Checkpoint>();
+		Assert.Equal(2, checkpoints.Length);
+		Collectable[] collectables = Object.FindObjectsOfType<Collectable>();
+		Assert.True(collectables.Length > 0);
+
+		// Every checkpoint stands on the ground at its own x, to three places.
+		foreach (Checkpoint checkpoint in checkpoints)
+		{
+			Vector3 pos = checkpoint.transform.position;
+			Assert.Equal(landscape.GetPosition(pos.x).y, pos.y, 3);
+		}
+		// Two checkpoints at one x would be one item placed twice.
+		Assert.NotEqual(checkpoints[0].transform.position.x, checkpoints[1].transform.position.x);
+
+		// No collectable lies buried below the ground at its own x.
+		foreach (Collectable collectable in collectables)
+		{
+			Vector3 at = collectable.transform.position;
+			Assert.True(at.y >= landscape.GetPosition(at.x).y - 0.001f, "buried at " + at.x);
+		}
 	}
 }
